When the scope waveform cannot be saved automatically, the operator is asked once to copy it by hand, and the run moves on even if nothing was copied. The operator should be reminded a few times, with the exact file expected, so a premature click does not waste the capture.

When `SaveSignal` returns false, the present code shows one message asking the operator to copy the waveform to the PC, then sets `outloaction` to `DirSignalPath` plus the test id plus ".wfm" and carries on. Nothing checks at that point that the file is there; only `ValidateTest` does so later. The message also gives only a folder, while the code expects one particular file name in that folder. An operator who clicks Ok too early, or who keeps the scope's own file name, gets no hint that the copy did not land where it is needed. The later grading then probably has no waveform to work on, although the capture itself was good.

I want the check right after the path is set, while the operator is still at the setup. A small helper, `RemindManualCopy`, takes that path and, as long as `File.Exists` says no, shows a reminder with the full path in it. I keep the first message as it is. I could loop until the file appears, but an operator who cannot reach the scope's disk would then be stuck, so I stop after three reminders. A Retry/Cancel choice would be nicer, but it depends on what `ShowMessage` returns, and that still has to be checked.

Take a test id of "TC2a". If TC2a.wfm is already in place when the first Ok is clicked, both the present and the new code go straight on. If it is missing, the present code goes on after that single click. The new code shows reminder 1 of 3 with the path ending in TC2a.wfm, and if the file is there at the next Ok, no second reminder follows. If it never arrives, the run continues after the third with `outloaction` still set, so a copy made later can still be found.

Existence is all I test. A leftover file of the same name from an earlier run, or one still being copied, also counts as found, just as the path alone is trusted today. A test should pin down zero reminders when the file exists, one when it appears after the first, and exactly three when it never does. The reminders also assume that `ShowMessage` blocks until Ok, which the first message probably relies on already.

@@ -84,6 +84,7 @@
                         {
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n please copy scope waveform file manually from scope Location \"C:\\brivatra\\grlqiC3\" to PC location \"" + FWAppObj.FWHost.AppDataFolder + "SignalFiles\" once copied click Ok", null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
                             outloaction = ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
+                            RemindManualCopy(outloaction);
                         }
                         ObjComm.ScopeObj.Wait();
                         // The trigger reset to NONE and Stop_Service happen only on this
@@ -196,5 +197,20 @@
             StatusMessage QRcdmsgs = new StatusMessage(ss, 1);
             return QRcdmsgs;
         }
+
+        /// <summary>
+        /// Reminds the user of the manual waveform copy while the expected file is missing. Gives
+        /// up after a fixed number of reminders, so a run is never blocked for good.
+        /// </summary>
+        private void RemindManualCopy(String strExpectedPath)
+        {
+            const int iMaxReminders = 3;
+            for (int iReminder = 1; iReminder <= iMaxReminders; iReminder++)
+            {
+                if (File.Exists(strExpectedPath))
+                    return;
+                FWAppObj.FWHost.ShowMessage("Scope waveform file is not found (reminder " + iReminder + " of " + iMaxReminders + "),\n please copy it to \"" + strExpectedPath + "\" once copied click Ok", null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
+            }
+        }
     }
 }
